Category text only parses when it is spelled exactly like the enum member, underscores included. Someone who writes a category the ordinary way, such as "Графика спецификации" or "Прямоугольно-/арочный проем в стене", gets an ArgumentException, although the words are right. Let category text use spaces, hyphens or slashes between words wherever a name has underscores, with extra spacing tolerated. Letter case still counts. Everything that parses today, numbers included, must give the same category, and text that names no category must fail as it does now. Parsing of creation operations stays strict.

GET_TYPE_CATEGORY is a single call to Enum.Parse on the text it receives. Enum.Parse trims the ends of the string and then wants the member name letter for letter. C# identifiers cannot hold spaces, hyphens or slashes, so the enum puts underscores in their place, and that workaround leaks into whatever text the user has to write. The need comes from there: the names are natural Russian phrases, but the accepted spelling is the programmer's one.

Two inputs show it. "Графика_спецификации" parses today, while "Графика спецификации" throws ArgumentException, because no member has a space in its name. The arched opening is worse. Its member is Прямоугольно__арочный_проем_в_стене with two underscores in a row, probably standing for a hyphen and a slash. A user who types "Прямоугольно-/арочный проем в стене" fails, and so does one who writes it with underscores but only one of them after the first word.

The simplest idea is to replace every space with an underscore before calling Enum.Parse. I do not want that, for two reasons. Enum.Parse also accepts several names separated by commas, and a blind replacement turns the space after a comma into an underscore, so text that parses now would stop parsing. It also keeps the double underscore as a trap: someone who writes a plain space there gets one underscore and no match. Renaming the members is no option either, since the summary above the enum says that renaming changes which strings parse.

So I compare words instead of characters. Both the input and each member name are split on a fixed set of separators, empty pieces are dropped, and the remaining words are joined with one underscore. A dictionary holds that form for every member. "Графика спецификации" becomes "Графика_спецификации" and is found. "Прямоугольно-/арочный проем в стене" becomes "Прямоугольно_арочный_проем_в_стене", which is also what the double-underscore member reduces to, so the two meet without a special case for it.

When the dictionary has no answer, the original, untouched string goes to Enum.Parse exactly as now. That keeps the numeric route: "5" is not a set of category words, so it misses the lookup and still becomes the value 5. A comma list misses as well, because the comma is not a separator, and it reaches Enum.Parse with its spaces intact. An empty string reduces to an empty key that no member has, and Enum.Parse throws ArgumentException for it. Null skips the lookup and still gives ArgumentNullException. Because the raw text is what gets passed on, the failure speaks about the text the user wrote and not about a rewritten form.

Looking up first cannot alter a name that parses today, as long as no two members reduce to the same words. An exact member name reduces to its own key and returns its own value. I fill the dictionary with Add and not with the indexer, so if someone later introduces two members that differ only in underscores, the clash fails loudly on first use and does not quietly pick one of them. The comparison stays ordinal and case-sensitive, so "графика спецификации" is still rejected; loosening case is a separate decision.

The separators are the space, the non-breaking space, tab, the two line-break characters, the hyphen, the slash and the underscore itself. The non-breaking space earns its place because text pasted from documents or spreadsheets often carries it and it looks the same on screen. The tolerance does let a few odd spellings through, such as a leading underscore or a hyphen where a space belongs. Those name a category without ambiguity, and they throw today, so no working input changes meaning.

One detail of C# matters here: static field initialisers run in the order they are written. The dictionary is built by splitting names with the separator array, so the array has to be declared first. If it were still null, Split would fall back to whitespace only and underscores would survive in the keys, which would silently break the double-underscore case. I note that beside the field, since nothing else would warn a person who reorders them.

Several comments become false and need mending. The file header says input text must match member names exactly, and the enum summary speaks of exact spellings. GET_TYPE_CREATE describes itself as following the same rules as GET_TYPE_CATEGORY, which no longer holds, because its body remains the bare Enum.Parse call. I keep that one strict, as operation names such as "FamilyInstance" have no words to separate.

A test should go through every member of TYPE_CATEGORY and check that its own name, and the name with each underscore turned into a space, both return that member; this also proves that no two names collide. Beyond that it should pin the hyphen-and-slash spelling, doubled and non-breaking spaces, "5" keeping its value, a comma-separated pair giving the same result as plain Enum.Parse, and the exception types for null, empty, unknown and wrongly cased text.

@@ -3,7 +3,8 @@
  * kinds of creation operation and kinds of dialog. ElementFormulaCreate carries the settings for
  * one creation step, mostly as raw strings, plus a category list. Its static GET_ helpers turn
  * text into values of these enums, or of Revit's ParameterType and BuiltInParameterGroup, through
- * Enum.Parse. Input text must therefore match member names exactly.
+ * Enum.Parse. Input text must therefore match member names exactly, except for categories, whose
+ * words may also be separated by spaces, hyphens or slashes.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -14,9 +15,10 @@
     public class Mc_EnumCreate
     {
         /// <summary>
-        /// GET_TYPE_CATEGORY matches input text against these exact spellings, with underscores
-        /// between words, so renaming or reordering a member changes which strings parse and which
-        /// numbers they map to. None sits last, after every real category.
+        /// GET_TYPE_CATEGORY matches input text against the words of these names, whether they are
+        /// separated by underscores, spaces, hyphens or slashes, so renaming or reordering a member
+        /// changes which strings parse and which numbers they map to. None sits last, after every
+        /// real category.
         /// </summary>
         public enum TYPE_CATEGORY
         {
@@ -95,6 +97,7 @@
             Опоры,
             Прямоугольный_проем_в_стене,
             Вырезание_проема_в_перекрытии,
+            // The two underscores in a row count as one word break when text is parsed.
             Прямоугольно__арочный_проем_в_стене,
             Графика_спецификации,
             Линии,
@@ -143,6 +146,15 @@
     public class ElementFormulaCreate
     {
         /// <summary>
+        /// Characters that may stand between the words of a category name.
+        /// </summary>
+        private static readonly char[] CATEGORY_SEPARATORS = { ' ', '\u00A0', '\t', '\r', '\n', '-', '/', '_' };
+        /// <summary>
+        /// Every category by its words, as Get_CATEGORY_WORDS writes them. This field must stay
+        /// below CATEGORY_SEPARATORS, because static fields are initialised in written order.
+        /// </summary>
+        private static readonly Dictionary<string, Mc_EnumCreate.TYPE_CATEGORY> CATEGORY_BY_WORDS = Create_CATEGORY_BY_WORDS();
+        /// <summary>
         /// This is a public field, not a property, and Get_LST_CATS returns this same list
         /// reference. A change made through either one is seen through both, and the list stays
         /// null until some code assigns it.
@@ -198,18 +210,45 @@
         }
 
         /// <summary>
-        /// Enum.Parse here is case-sensitive. A null string throws ArgumentNullException, and an
-        /// empty, whitespace or unknown name throws ArgumentException. Numeric text outside the
-        /// defined members parses without error into an undefined value, so callers that need a
-        /// real category must check it themselves.
+        /// The words of the name may be separated by any run of CATEGORY_SEPARATORS, but their case
+        /// must match. Any other text goes to Enum.Parse unchanged: a null string throws
+        /// ArgumentNullException, and an empty, whitespace or unknown name throws
+        /// ArgumentException. Numeric text outside the defined members parses without error into
+        /// an undefined value, so callers that need a real category must check it themselves.
         /// </summary>
         public static Mc_EnumCreate.TYPE_CATEGORY GET_TYPE_CATEGORY(string str)
         {
+            Mc_EnumCreate.TYPE_CATEGORY category;
+            if (str != null && CATEGORY_BY_WORDS.TryGetValue(Get_CATEGORY_WORDS(str), out category))
+            {
+                return category;
+            }
             return (Mc_EnumCreate.TYPE_CATEGORY)Enum.Parse(typeof(Mc_EnumCreate.TYPE_CATEGORY), str);
         }
         /// <summary>
-        /// This follows the same parsing rules as GET_TYPE_CATEGORY, applied to TYPE_CREATE names
-        /// such as "FamilyInstance" or "Viewport". Mismatched case, as in "familyinstance", throws.
+        /// Reduces a category name to its words, joined by single underscores.
+        /// </summary>
+        private static string Get_CATEGORY_WORDS(string str)
+        {
+            return string.Join("_", str.Split(CATEGORY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Add throws if two members ever differ only in their underscores, since text could then
+        /// no longer tell them apart.
+        /// </summary>
+        private static Dictionary<string, Mc_EnumCreate.TYPE_CATEGORY> Create_CATEGORY_BY_WORDS()
+        {
+            var result = new Dictionary<string, Mc_EnumCreate.TYPE_CATEGORY>();
+            foreach (Mc_EnumCreate.TYPE_CATEGORY category in Enum.GetValues(typeof(Mc_EnumCreate.TYPE_CATEGORY)))
+            {
+                result.Add(Get_CATEGORY_WORDS(category.ToString()), category);
+            }
+            return result;
+        }
+        /// <summary>
+        /// This is plain Enum.Parse, without the free word separators of GET_TYPE_CATEGORY, applied
+        /// to TYPE_CREATE names such as "FamilyInstance" or "Viewport". Mismatched case, as in
+        /// "familyinstance", throws.
         /// </summary>
         public static Mc_EnumCreate.TYPE_CREATE GET_TYPE_CREATE(string str)
         {
